The camera settings repaint in AggiornaImpostazioniCamera spells out every toggle by hand. Each option group compares the same stored value once per button, and each on/off pair is written as two opposite calls. The conversion from colour string to brush is also copied into every place that paints something, including the fps badge. A mistyped variable or a forgotten negation would light the wrong button without any error. Please tidy this so that each group states its stored value once and the colour conversion lives in one place. What the user sees must stay exactly the same.

AggiornaImpostazioniCamera paints the overlay from stored settings, and it does so one button at a time. For fps it reads AppConfig.LiveFpsPref into a local, then calls ImpostaToggle three times, each time repeating the comparison of that local with a different DataShooting option. Backend, format, path and flash speed follow the same shape, and so does the best-shot duration with plain numbers. The rule is always that a button is on when its option equals the stored value, but that rule is never stated anywhere; it is only repeated.

The weakness is that nothing ties the buttons of one group together. All the preference locals are strings, so writing backend where fourCc is meant compiles and runs, and the only symptom is a format button that lights for the wrong reason. The same goes for the mirror, virtual camera and flash pairs, where the off button needs a negation that the on button must not have. Dropping one exclamation mark would give two lit buttons or two dark ones, and the compiler would have no objection.

The second repetition sits one level down. ImpostaToggle builds three brushes, and each time it writes out the constructor, the cast to Color and the ConvertFromString call, with the interesting part, the choice between an on and an off colour, squeezed onto the following line. CompositionTarget_Rendering contains the identical expression for the fps badge. Four copies of one conversion are not dangerous, but they hide the only thing that differs between them, which is the colour string.

I therefore want three small private static helpers next to ImpostaToggle. PennelloDaColore turns a colour string into a brush. ImpostaGruppoToggle takes a stored value and a list of button and option pairs, and paints each button according to equality. ImpostaCoppiaToggle takes the off button, the on button and a bool. ImpostaToggle stays the single place that knows how an on or off button looks, and the new helpers only decide which state to hand it.

The group helper is generic because the stored values come in two types: strings for the preferences and an int for the duration. Two overloads would bring back a little of the duplication I am removing, and turning the duration into text just to compare it would be worse. With a type parameter the compiler infers string or int from the first argument and then holds every option in the group to that type, so a number cannot slip into a string group.

Equality inside a generic method cannot use the == operator on an unconstrained type, so I use EqualityComparer<T>.Default. For strings it performs the same ordinal, case-sensitive comparison as the == in the present lines, and for int it is plain numeric equality. A null string on either side is also treated as == treats it. The type lives in System.Collections.Generic, which is not among the neighbouring imports at the top, so that using directive comes along with it.

Take a stored fps preference equal to DataShooting.OpzioneFps2. Today the three calls evaluate to false, true and false, so BtnFps2 gets the on colours and its two neighbours the off ones. Under the new lines the helper walks the pairs in the same order, compares the same value with OpzioneAuto, OpzioneFps2 and OpzioneFps3, and passes the same three booleans to ImpostaToggle. The buttons are painted in the same sequence with the same result.

The duration group is the one where a value may match nothing. With 1500 the present comparisons against 1000, 1500 and 2000 light only BtnBsDur15, and the helper does the same. With 1200 all three comparisons are false and the whole group goes dark, which is what the comment above those lines promises. The helper has no fallback to a first button and must not gain one, so I record that in its summary; otherwise somebody might later think an unlit group is an omission.

For the pairs, a mirror setting of true currently gives BtnMirrorOff the value false and BtnMirrorOn the value true. ImpostaCoppiaToggle receives the off button first, negates the flag for it and passes the flag unchanged to the on button, so the outcome and the painting order are the same. The parameter names btnOff and btnOn matter here, because two arguments of type Button can be swapped silently. All three calls keep the off, on order that the present lines already use.

Two locals have to survive. The path preference feeds the backendLibero test directly after its group, and the flash flag also decides whether PnlFlashAttesa is enabled and how opaque it is. I keep percorso and flash as variables and pass them to the helpers. The other preference strings and the mirror and virtual flags are used only for painting, so their values can go straight into the calls. Each setting is still read once per group, in the same order as before.

I considered going further and holding a static table that maps every setting to its buttons. The buttons are instance members of the window, so such a table would have to be built after the window's controls exist and kept in a field, which adds a lifetime question to what is now a plain method. Passing the pairs at the call keeps the association readable where it is used. The cost is a short array per group on each repaint, which is negligible beside the brushes already being created there.

I also leave the brushes unshared and unfrozen. Caching them would be possible, since there are only a few colours, but it would change which object each button holds and is a different question from the duplication. PennelloDaColore returns a new SolidColorBrush on every call, just as the present expressions do. For the badge, 20 fps still selects ColoreFpsMedio, because 20 is below 25 and not below 15, and that string goes through the same conversion as before.

Missing controls deserve a thought. ImpostaToggle dereferences the button it is given, so a null button in one of these groups fails today, and it fails in the same way when the helper reaches it. I do not add a skip, because that would quietly turn a broken layout into an unpainted button. AggiornaPulsantiBurst stays a separate call after the duration group; it probably has a similar shape, but its handling of its buttons still has to be checked before anyone folds it in. The signature of AggiornaImpostazioniCamera does not move, so the call made when the translations are applied keeps working.

A test should pin the painted state rather than the helpers. On an STA thread, set each stored option in turn, call AggiornaImpostazioniCamera and check that exactly one button of the group has the ToggleSfondoOn background while the rest have ToggleSfondoOff. Add a duration such as 1200 and expect three dark buttons. For each pair, check both flag values and confirm that the two buttons are always opposite. Comparing the Color of the brushes is the right check, since the brush instances differ on every repaint.

@@ -9,6 +9,7 @@
  * also sets up the Canon SDK, scores frame sharpness and loads the certificate data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -131,7 +132,7 @@
                 string colore = fps >= 25 ? DataShooting.ColoreFpsAlto
                               : fps >= 15 ? DataShooting.ColoreFpsMedio
                                           : DataShooting.ColoreFpsBasso;
-                TxtFps.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colore));
+                TxtFps.Foreground = PennelloDaColore(colore);
             }
         }
 
@@ -217,12 +218,36 @@
         /// </summary>
         private static void ImpostaToggle(Button btn, bool attivo)
         {
-            btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                attivo ? DataShooting.ToggleSfondoOn : DataShooting.ToggleSfondoOff));
-            btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                attivo ? DataShooting.ToggleTestoOn : DataShooting.ToggleTestoOff));
-            btn.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                attivo ? DataShooting.ToggleSfondoOn : DataShooting.ToggleBordoOff));
+            btn.Background = PennelloDaColore(attivo ? DataShooting.ToggleSfondoOn : DataShooting.ToggleSfondoOff);
+            btn.Foreground = PennelloDaColore(attivo ? DataShooting.ToggleTestoOn : DataShooting.ToggleTestoOff);
+            btn.BorderBrush = PennelloDaColore(attivo ? DataShooting.ToggleSfondoOn : DataShooting.ToggleBordoOff);
+        }
+
+        /// <summary>
+        /// Converts a colour string into a new brush.
+        /// </summary>
+        private static SolidColorBrush PennelloDaColore(string colore)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colore));
+        }
+
+        /// <summary>
+        /// Paints a group of alternative buttons: each one is on only when its option equals the
+        /// stored value. A value that matches no option leaves the whole group off.
+        /// </summary>
+        private static void ImpostaGruppoToggle<T>(T valore, params (Button Pulsante, T Opzione)[] voci)
+        {
+            foreach (var (pulsante, opzione) in voci)
+                ImpostaToggle(pulsante, EqualityComparer<T>.Default.Equals(valore, opzione));
+        }
+
+        /// <summary>
+        /// Paints an off/on pair, so that exactly one of the two buttons is lit.
+        /// </summary>
+        private static void ImpostaCoppiaToggle(Button btnOff, Button btnOn, bool attivo)
+        {
+            ImpostaToggle(btnOff, !attivo);
+            ImpostaToggle(btnOn, attivo);
         }
 
         /// <summary>
@@ -450,50 +475,47 @@
         /// </summary>
         private void AggiornaImpostazioniCamera()
         {
-            string fps = AppConfig.LiveFpsPref;
-            ImpostaToggle(BtnFps1, fps == DataShooting.OpzioneAuto);
-            ImpostaToggle(BtnFps2, fps == DataShooting.OpzioneFps2);
-            ImpostaToggle(BtnFps3, fps == DataShooting.OpzioneFps3);
-            string backend = AppConfig.LiveBackendPref;
-            ImpostaToggle(BtnBackend1, backend == DataShooting.OpzioneAuto);
-            ImpostaToggle(BtnBackend2, backend == DataShooting.OpzioneBackend2);
-            ImpostaToggle(BtnBackend3, backend == DataShooting.OpzioneBackend3);
-            string fourCc = AppConfig.LiveFourCcPref;
-            ImpostaToggle(BtnFmt1, fourCc == DataShooting.OpzioneAuto);
-            ImpostaToggle(BtnFmt2, fourCc == DataShooting.OpzioneFmt2);
-            ImpostaToggle(BtnFmt3, fourCc == DataShooting.OpzioneFmt3);
+            ImpostaGruppoToggle(AppConfig.LiveFpsPref,
+                (BtnFps1, DataShooting.OpzioneAuto),
+                (BtnFps2, DataShooting.OpzioneFps2),
+                (BtnFps3, DataShooting.OpzioneFps3));
+            ImpostaGruppoToggle(AppConfig.LiveBackendPref,
+                (BtnBackend1, DataShooting.OpzioneAuto),
+                (BtnBackend2, DataShooting.OpzioneBackend2),
+                (BtnBackend3, DataShooting.OpzioneBackend3));
+            ImpostaGruppoToggle(AppConfig.LiveFourCcPref,
+                (BtnFmt1, DataShooting.OpzioneAuto),
+                (BtnFmt2, DataShooting.OpzioneFmt2),
+                (BtnFmt3, DataShooting.OpzioneFmt3));
             string percorso = AppConfig.LiveCameraPathPref;
-            ImpostaToggle(BtnPath1, percorso == DataShooting.OpzioneAuto);
-            ImpostaToggle(BtnPath2, percorso == DataShooting.OpzionePath2);
-            ImpostaToggle(BtnPath3, percorso == DataShooting.OpzionePath3);
+            ImpostaGruppoToggle(percorso,
+                (BtnPath1, DataShooting.OpzioneAuto),
+                (BtnPath2, DataShooting.OpzionePath2),
+                (BtnPath3, DataShooting.OpzionePath3));
             // When the path preference is OpzionePath2, the backend and format rows are disabled
             // and dimmed to 0.35 opacity.
             bool backendLibero = percorso != DataShooting.OpzionePath2;
             RowImpCamBackend.IsEnabled = RowImpCamFmt.IsEnabled = backendLibero;
             RowImpCamBackend.Opacity = RowImpCamFmt.Opacity = backendLibero ? 1d : 0.35;
 
-            bool mirror = AppConfig.MirrorLive;
-            ImpostaToggle(BtnMirrorOff, !mirror);
-            ImpostaToggle(BtnMirrorOn, mirror);
-            bool virtuali = AppConfig.MostraVirtualCameras;
-            ImpostaToggle(BtnVirtOff, !virtuali);
-            ImpostaToggle(BtnVirtOn, virtuali);
+            ImpostaCoppiaToggle(BtnMirrorOff, BtnMirrorOn, AppConfig.MirrorLive);
+            ImpostaCoppiaToggle(BtnVirtOff, BtnVirtOn, AppConfig.MostraVirtualCameras);
             bool flash = AppConfig.FlashScreenAbilitato;
-            ImpostaToggle(BtnFlashOff, !flash);
-            ImpostaToggle(BtnFlashOn, flash);
-            string velocita = AppConfig.FlashSpeed;
-            ImpostaToggle(BtnFlashSpeedAuto, velocita == DataShooting.OpzioneAuto);
-            ImpostaToggle(BtnFlashSpeedLento, velocita == DataShooting.OpzioneFlashLento);
-            ImpostaToggle(BtnFlashSpeedNormale, velocita == DataShooting.OpzioneFlashNormale);
-            ImpostaToggle(BtnFlashSpeedVeloce, velocita == DataShooting.OpzioneFlashVeloce);
+            ImpostaCoppiaToggle(BtnFlashOff, BtnFlashOn, flash);
+            ImpostaGruppoToggle(AppConfig.FlashSpeed,
+                (BtnFlashSpeedAuto, DataShooting.OpzioneAuto),
+                (BtnFlashSpeedLento, DataShooting.OpzioneFlashLento),
+                (BtnFlashSpeedNormale, DataShooting.OpzioneFlashNormale),
+                (BtnFlashSpeedVeloce, DataShooting.OpzioneFlashVeloce));
             // The flash speed options are usable only while screen flash is on.
             PnlFlashAttesa.IsEnabled = flash;
             PnlFlashAttesa.Opacity = flash ? 1d : 0.35;
             int durataMs = AppConfig.BestShotDurataMs;
             // Only 1000, 1500 and 2000 ms have buttons. Any other duration leaves all three off.
-            ImpostaToggle(BtnBsDur1, durataMs == 1000);
-            ImpostaToggle(BtnBsDur15, durataMs == 1500);
-            ImpostaToggle(BtnBsDur2, durataMs == 2000);
+            ImpostaGruppoToggle(durataMs,
+                (BtnBsDur1, 1000),
+                (BtnBsDur15, 1500),
+                (BtnBsDur2, 2000));
             AggiornaPulsantiBurst();
 
             // Con fotocamera via SDK le sezioni della webcam non si applicano.
